When a newborn's spawn point lies behind a wall, the child currently appears exactly at the mother's position. That keeps it out of the wall, but it stacks the child inside the mother. It also throws away all the open space between her and the obstruction, even when the wall is several metres away.

Instead, the child should appear on the mother's side of the obstruction, a small safe distance short of it. It should fall back to the mother's position only when there is no room. The safe distance should be adjustable, and a negative value should restore the old behaviour exactly.

The transpiler in this class swaps the child's Object.Instantiate call in Procreation.Procreate for a call to Spawn, passing the mother as an extra argument. Spawn builds a layer mask once and raises both ends of the mother-to-spawn-point segment by half a unit. If Physics.Linecast reports anything between them, it replaces pos with mother.transform.position. The linecast is the boolean overload, so Spawn knows only that something is in the way, not where. That is why the only fallback it can offer is the mother herself.

That fallback is safe but crude. Two pets end up in the same spot, and a wall four metres away costs the child all four metres of valid space. The information needed for something better is already there: the overload of Physics.Linecast with an out RaycastHit reports hit.distance, measured from the start of the line, which is the raised mother position.

I want to place the child on the segment between the mother and the original spawn point, a margin short of the hit. Both ends of the raised line carry the same upward offset, so its length equals the ground-level distance from mother to spawn point. A fraction taken along the raised line therefore maps directly onto the ground-level segment. I can use Vector3.Lerp between mother.transform.position and pos with t = (hit.distance − margin) / length, and the result stays at the same height relationship the original two ground points had. I considered using hit.point and subtracting the half-unit offset instead. That inherits the raised height and needs a separate back-off along the direction, which is more arithmetic for the same answer.

The margin becomes a public static float on the class, defaulting to 0.5, so the plugin or a config binding can tune it. A negative margin means "use the old behaviour": the child goes to the mother's position whenever the line is blocked. I prefer this to a separate boolean because one value covers both the switch and the distance. The arithmetic goes into a small private helper so that Spawn keeps its short shape and the edge cases sit in one place.

Those edge cases all return the mother's position. The first is a negative margin. The second is a zero-length line, when the spawn point coincides with the mother, which would otherwise divide by zero. The third is a hit nearer than the margin, where hit.distance − margin ≤ 0, meaning there is no room to step forward. This covers a hit at distance zero too. Because the margin is non-negative whenever we get past the first check, the fraction is at most hit.distance / length, which is at most one. The child can therefore never land beyond the obstruction, and Lerp's clamping is only a backstop. One thing I leave alone is that a linecast starting inside a collider generally reports nothing. That is unchanged from today and not what this feature is about.

Take some examples, with the mother at (0,0,0) and the chosen point at (3,0,0). Suppose the raised line hits a wall at distance 2. Today the child spawns at (0,0,0). With the default margin, keep is 1.5 and t is 0.5, so the child spawns at (1.5,0,0). If the wall is at distance 0.3, keep is −0.2 and the child goes to (0,0,0) just as before. With the margin set to −1, every blocked case gives (0,0,0), identical to today. When nothing is hit, pos is untouched in both versions.

The exception handling keeps its meaning. pos is only reassigned as the last step of the blocked branch, from a helper that cannot throw on finite input. Any exception inside the try still leaves pos at the original point, so the existing comment after the catch stays true. The mask caching and the transpiler need no change, because the Spawn signature stays the same. The line in the plugin that calls Apply still gets "applied".

Some comments become false and must be mended. The header comment only says Spawn casts a line, and it needs to say what happens on a hit. The summary comment on the class states that the child spawns at the mother's position, and that is now only the fallback. I also document the new field, including the meaning of a negative value.

A test should pin down several things, given a stubbed hit distance. The interpolated position should be correct for a far wall. The result should be exactly the mother's position for a wall inside the margin, for a zero-length segment and for a negative margin. The result should always be strictly closer to the mother than the hit.

@@ -1,8 +1,10 @@
 /*
  * Rewrites Procreation.Procreate with a Harmony transpiler so that its instantiate call for the
  * child goes through Spawn instead. Spawn casts a line from the mother to the chosen spawn point
- * against a set of level layers. The layer mask is built on the first birth and cached in a static
- * field. Apply has to run before any of this takes effect.
+ * against a set of level layers. When that line is blocked, the child is moved back along it to
+ * WallMargin short of the obstruction, or to the mother herself when there is no room for that.
+ * The layer mask is built on the first birth and cached in a static field. Apply has to run before
+ * any of this takes effect.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -12,7 +14,7 @@
 
 namespace ValsaNor
 {
-    // Keeps newborn pets from spawning behind a wall: when the line from the mother to the spawn point hits level geometry, the child spawns at the mother's position instead.
+    // Keeps newborn pets from spawning behind a wall: when the line from the mother to the spawn point hits level geometry, the child spawns on that line short of the obstruction, or at the mother's position when there is no room.
     public static class BirthFix
     {
         public static string Apply()
@@ -36,7 +38,8 @@
                     // Both ends are raised half a unit, so the ground directly under the mother
                     // and under the spawn point is not what the line hits.
                     var b = pos + Vector3.up * 0.5f;
-                    if (Physics.Linecast(a, b, mask)) pos = mother.transform.position;
+                    if (Physics.Linecast(a, b, out var hit, mask))
+                        pos = Pullback(mother.transform.position, pos, hit.distance, Vector3.Distance(a, b));
                 }
             }
             catch { }
@@ -50,6 +53,23 @@
         /// the combined bit mask of the named layers.
         /// </summary>
         private static int mask = -1;
+
+        /// <summary>
+        /// How far short of a blocking hit, in metres, the child is placed along the line from the
+        /// mother. A negative value always uses the mother's position when the line is blocked.
+        /// </summary>
+        public static float WallMargin = 0.5f;
+
+        private static Vector3 Pullback(Vector3 from, Vector3 to, float hitDistance, float length)
+        {
+            // Both ends of the cast line carry the same upward offset, so its length matches the
+            // ground distance from -> to and a fraction of it can be applied to the ground points.
+            if (WallMargin < 0f || length <= 0f) return from;
+            var keep = hitDistance - WallMargin;
+            // The obstruction is closer than the margin: no room in front of the mother.
+            if (keep <= 0f) return from;
+            return Vector3.Lerp(from, to, keep / length);
+        }
 
         private static IEnumerable<CodeInstruction> Transpile(IEnumerable<CodeInstruction> ins, MethodBase original)
         {
